The fake list and login servers that the md5 test starts are never shut down. Their listening threads and ports stay open for the rest of the test run, and a test has no way to see what the client actually sent them. So the md5 test only shows that the message text appeared. It does not show that the server list was fetched or that a login request really reached the fake login server.

Wanted:
- The fake servers stop listening when a test finishes with them.
- Tests can inspect the requests those servers received.
- The WeChat login path gets the same md5 check.

Today FakeLogin opens two loopback listeners on ports picked by the system. It starts serving both and hands back only the list server's port as an int. Serve starts one background thread per listener, and that thread loops forever in `while (true)` around `AcceptTcpClient`. Nothing ever calls Stop on either listener. So every test that uses FakeLogin leaves two open ports and two parked threads behind until the test process ends. Because FakeLogin returns a bare int, there is also nothing a test could dispose even if it wanted to.

The second gap is what the test can observe. Serve reads the request into a buffer, passes it to the answer function and drops it. The md5 test then only waits for "md5错误" under UI_Message. If the client showed that text for some other reason, for instance before any request was made, the test would still pass. It would also pass if the list server were never consulted. The fake servers are the only place where the client's traffic is visible in this setup, so recording what they get is the natural way to tighten the test.

What I want is for FakeLogin to return an object instead of an int. That object carries the proxy port, read-only copies of the requests each server received, and a Dispose that stops both listeners. Tests can then write `using (var fake = FakeLogin(2))` next to the client's using block, the same way they already nest `using (var server = new Server())` around the client. Keeping the name FakeLogin and its `params int[] reply` signature means the way tests describe the login reply does not change. Only the return type does, and the only caller is the md5 test in this same class, which I update.

I considered keeping the int return and adding a static registry of listeners that some cleanup would stop. But xunit has no per-test teardown in this class besides constructors and IDisposable on the class itself. A shared registry would also mix requests from tests that run in parallel. A per-call object with its own lists avoids both problems. Another option was to make Serve take a CancellationToken. But `AcceptTcpClient` blocks and does not observe a token, so the thread would still sit in accept. Stopping the listener is what actually unblocks it.

That leads to the main edge case in Serve. When Dispose calls Stop while the thread is blocked in `AcceptTcpClient`, the accept fails with a SocketException. If the loop comes round to accept after Stop has already run, the call throws InvalidOperationException instead, and ObjectDisposedException derives from that. An unhandled exception on a background thread takes down the whole test host. So Serve must catch both types around the accept and return. I keep the existing single read, the answer and the write inside a using block exactly as they are, so connections are still served one after another and closed after the answer. The only new step is that the request bytes are added to the server's list under a lock before the answer is computed.

The order matters for the md5 check. Because a request is recorded before its answer is written, a test that has seen the client react to a reply can be sure that the request is already in the list. The client shows "md5错误" only after it gets the reply to its login request. So by the time `client.Until("UI_Message", "md5错误")` returns, LoginRequests is non-empty. Likewise, the start entry under UI_Login/Login appears only after the server list has loaded, so ListRequests is non-empty at that point.

The requests are read from background threads while the test thread reads them, so the lists are guarded by locking on the list itself. The public properties hand out array copies, so a test never enumerates a list that a server thread is appending to.

I also read the port once when the object is built. Afterwards the test does not depend on the listener's LocalEndpoint after Stop; the disposal test needs the port after the using block has ended.

Here is one concrete case. With FakeLogin(2), suppose the client sends a 12-byte login request. Today the reply is the four bytes of BitConverter.GetBytes(12), then bytes 4 to 7 of the request, then the four bytes of 2, and the request itself is forgotten. Afterwards the reply is byte for byte the same, and LoginRequests holds one 12-byte array. Now suppose a client sent only 6 bytes. `request.Skip(4).Take(4)` would yield just two bytes, and the reply would carry a length prefix of 12 over only 10 bytes. That is malformed, and today nothing would flag it. So the md5 test also asserts that every recorded login request holds at least 8 bytes, the minimum the echo relies on. I avoid asserting anything further about the request layout, since the framing beyond what the fake echoes belongs to the client and probably deserves its own test.

For the WeChat path, the existing tests show that a client given a WECHAT_USER and no saved data waits at the login screen until `UI_Login.WechatAppLogin` is called. The server-backed tests show that this login goes to the login server, whose log has "login cmd" lines. So a second fake-backed test starts a client with both http_proxy and WECHAT_USER, waits for the start entry, calls WechatAppLogin, and expects the same "md5错误". That pins down that the WeChat route also surfaces the login server's error code, and it asserts that a login request was recorded. This probably holds because the guest and WeChat logins share the reply handling, but the test is exactly what would catch it if they do not.

The disposal itself needs a test that does not involve a client at all, so that it is fast and deterministic. It opens a plain TcpClient to the proxy port while the fake is live and writes a minimal GET. It reads the reply to the end, which returns once Serve closes the connection, and checks for "200 OK". It then expects exactly one recorded list request. After the using block it expects that connecting to the same port throws a SocketException, because the listener has stopped. There is a small chance another listener grabs the freed port in between. System-picked ports are not reused that quickly on loopback, so I accept that risk.

Nothing else in the file calls FakeLogin or Serve. The Server-based tests and the offline WeChat case, which points http_proxy at port 1, are untouched. The file header describes FakeLogin and Serve as setting up the bare servers. I extend that sentence to say that they also record what they receive and stop when disposed, so the comment stays true. The comment on FakeLogin's final return, which talks about returning the list server's port, needs rewording now that the port travels inside the returned object. The summary on FakeLogin gains a note that disposing stops both servers.

No imports are needed. List lives in System.Collections.Generic, TcpClient and SocketException in System.Net.Sockets, StreamReader in System.IO and Encoding in System.Text, and the file already uses all of these namespaces.

@@ -5,7 +5,8 @@
  * Signal the server with STOP, CONT or KILL, so the client's reaction to server-side changes and
  * lost connections is checked too. FakeLogin and Serve set up a bare list server and login server
  * on loopback ports when a fixed login reply is needed; the client reaches them through its
- * http_proxy setting.
+ * http_proxy setting. The fake servers keep every request they receive, so a test can check what
+ * the client sent, and they stop listening when the test disposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -392,8 +393,40 @@
         }
     }
 
-    /// <summary>A login server that answers every request with the given reply, behind a server list naming it.</summary>
-    static int FakeLogin(params int[] reply)
+    /// <summary>The fake list and login servers, which keep every request they get and stop listening when disposed.</summary>
+    sealed class FakeServers : IDisposable
+    {
+        readonly TcpListener list, login;
+        internal readonly List<byte[]> ListReceived = new List<byte[]>();
+        internal readonly List<byte[]> LoginReceived = new List<byte[]>();
+
+        internal FakeServers(TcpListener list, TcpListener login)
+        {
+            this.list = list;
+            this.login = login;
+            // Read once here, so the port stays at hand after the listener has stopped.
+            Proxy = ((IPEndPoint)list.LocalEndpoint).Port;
+        }
+
+        /// <summary>The list server's port, which tests pass as the proxy.</summary>
+        public int Proxy { get; private set; }
+
+        /// <summary>A copy of the requests the list server has read so far.</summary>
+        public byte[][] ListRequests { get { lock (ListReceived) return ListReceived.ToArray(); } }
+
+        /// <summary>A copy of the requests the login server has read so far.</summary>
+        public byte[][] LoginRequests { get { lock (LoginReceived) return LoginReceived.ToArray(); } }
+
+        public void Dispose()
+        {
+            // Stopping makes the pending accept in each serving thread fail, which ends the thread.
+            list.Stop();
+            login.Stop();
+        }
+    }
+
+    /// <summary>A login server that answers every request with the given reply, behind a server list naming it. Disposing the result stops both.</summary>
+    static FakeServers FakeLogin(params int[] reply)
     {
         // Port 0 lets the system pick free ports, which are read back from LocalEndpoint.
         var login = new TcpListener(IPAddress.Loopback, 0);
@@ -401,31 +434,53 @@
         login.Start();
         http.Start();
         int loginPort = ((IPEndPoint)login.LocalEndpoint).Port;
-        Serve(http, request => Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n127.0.0.1\n" + loginPort + "\nurl\n1\n0\na\ni\n0\n"));
+        var servers = new FakeServers(http, login);
+        Serve(http, servers.ListReceived, request => Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n127.0.0.1\n" + loginPort + "\nurl\n1\n0\na\ni\n0\n"));
         // Each login reply is a 4-byte length of 8 plus 4 per int, then the request's bytes 4 to 7
         // echoed back, then the ints. For FakeLogin(2), that is length 12 and the single int 2, in
         // the byte order BitConverter uses on this machine.
-        Serve(login, request => BitConverter.GetBytes(8 + reply.Length * 4).Concat(request.Skip(4).Take(4)).Concat(reply.SelectMany(BitConverter.GetBytes)).ToArray());
-        // Returns the list server's port, which tests pass as the proxy.
-        return ((IPEndPoint)http.LocalEndpoint).Port;
-    }
-
-    static void Serve(TcpListener listener, Func<byte[], byte[]> answer)
-    {
-        // One background thread per listener serves connections one after another, forever. Being
-        // a background thread, it does not keep the test run from ending.
+        Serve(login, servers.LoginReceived, request => BitConverter.GetBytes(8 + reply.Length * 4).Concat(request.Skip(4).Take(4)).Concat(reply.SelectMany(BitConverter.GetBytes)).ToArray());
+        // The returned servers carry the list server's port, which tests pass as the proxy.
+        return servers;
+    }
+
+    static void Serve(TcpListener listener, List<byte[]> received, Func<byte[], byte[]> answer)
+    {
+        // One background thread per listener serves connections one after another, until the
+        // listener is stopped. Being a background thread, it does not keep the test run from
+        // ending.
         new Thread(() =>
         {
             while (true)
-                using (var c = listener.AcceptTcpClient())
+            {
+                TcpClient c;
+                try
+                {
+                    c = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // Stop fails the accept that is already waiting.
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // An accept begun after Stop fails this way instead.
+                    return;
+                }
+                using (c)
                 {
                     var buffer = new byte[4096];
-                    // A single read of up to 4096 bytes is taken as the whole request. The answer
-                    // is written, and the using block closes the connection.
+                    // A single read of up to 4096 bytes is taken as the whole request. It is kept
+                    // before the answer is written, and the using block closes the connection.
                     int n = c.GetStream().Read(buffer, 0, buffer.Length);
-                    byte[] a = answer(buffer.Take(n).ToArray());
+                    byte[] request = buffer.Take(n).ToArray();
+                    lock (received)
+                        received.Add(request);
+                    byte[] a = answer(request);
                     c.GetStream().Write(a, 0, a.Length);
                 }
+            }
         }) { IsBackground = true }.Start();
     }
 
@@ -435,12 +490,52 @@
         // No Server is started here: the client reaches only the fake list and login servers.
         // Every login request is answered with the int 2, which the client must show as the md5
         // error.
-        int proxy = FakeLogin(2);
-        using (var client = new Client(new Dictionary<string, string> { { "http_proxy", "http://127.0.0.1:" + proxy } }))
+        using (var fake = FakeLogin(2))
+        using (var client = new Client(new Dictionary<string, string> { { "http_proxy", "http://127.0.0.1:" + fake.Proxy } }))
         {
             client.Until("UI_Login/Login", "\n  start\n");
+            // The start entry showing means the server list came from the fake list server.
+            Assert.NotEmpty(fake.ListRequests);
             client.Send("call UI_Login.Button_Login guest1");
             client.Until("UI_Message", "md5错误");
-        }
+            // The error must come from a real login request. The reply echoes bytes 4 to 7, so
+            // each request must hold at least 8 bytes.
+            Assert.NotEmpty(fake.LoginRequests);
+            Assert.All(fake.LoginRequests, request => Assert.True(request.Length >= 8, "short login request: " + request.Length + " bytes"));
+        }
+    }
+
+    [Fact]
+    public void AnMd5ErrorAlsoStopsAWechatLogin()
+    {
+        // The WeChat login goes through the same fake login server and must show the same error.
+        using (var fake = FakeLogin(2))
+        using (var client = new Client(new Dictionary<string, string> { { "http_proxy", "http://127.0.0.1:" + fake.Proxy }, { "WECHAT_USER", "wx-user" } }))
+        {
+            client.Until("UI_Login/Login", "\n  start\n");
+            client.Send("call UI_Login.WechatAppLogin");
+            client.Until("UI_Message", "md5错误");
+            Assert.NotEmpty(fake.LoginRequests);
+        }
+    }
+
+    [Fact]
+    public void DisposedFakeServersStopListening()
+    {
+        int proxy;
+        using (var fake = FakeLogin(2))
+        {
+            proxy = fake.Proxy;
+            // While the servers are up, the list server answers a plain request and keeps it.
+            using (var c = new TcpClient("127.0.0.1", proxy))
+            {
+                byte[] get = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\n\r\n");
+                c.GetStream().Write(get, 0, get.Length);
+                Assert.Contains("200 OK", new StreamReader(c.GetStream()).ReadToEnd());
+            }
+            Assert.Single(fake.ListRequests);
+        }
+        // Once disposed, nothing listens on the port any more.
+        Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", proxy));
     }
 }
